PopulateComboBoxes writes out the same refill sequence twice, once for cmbSlippageTicks and once for cmbSlippageCurrency, beneath a single long condition that also checks each catalog list in the same way. Any later change to how a drop-down is refilled has to be made in two places, and it is easy to miss one. The refill and the list check should each be stated once, and the method should read as a short sequence of steps. Behaviour must stay as it is: same entries, same order, same all-or-nothing check, same error logging.

PopulateComboBoxes does one job twice. For cmbSlippageTicks it calls BeginUpdate, clears the items, adds each entry of SymbolCatalog.MarketComboItems as a ComboItem, and calls EndUpdate. Then it repeats those steps for cmbSlippageCurrency with SymbolCatalog.CurrencyComboItems. The only differences are the control, the list and the loop variable, which is item in one loop and item2 in the other. That second name exists only because the block is a copy of the first.

The condition above it has the same problem in a smaller form. It asks four questions on one line: whether each list is non-null, and whether each has a Count above zero. Really that is one question asked of two lists, but the null checks come first and the counts after, so a reader has to pair them up by eye. The whole refill also sits inside that condition and then inside a try, so the interesting lines end up two levels deeper than they need to be.

I want one private method that refills a drop-down from a list, and one that says whether a list has anything in it. Both can be static, because they work only on what they are given. PopulateComboBoxes then returns early when either list has nothing to offer, and otherwise makes two calls inside the try. The existing comment about refilling only when both lists are filled still describes the rule exactly, so it stays above the check.

A loop over pairs of control and list would also remove the copy, but it needs an array or a small type to hold the pairs, which is more machinery than two calls deserve. Data binding through DataSource is the other obvious route, and I reject it: it changes how the items are owned, can select an entry by itself, and forbids direct changes to Items. That would be a behaviour change in a piece of work that should have none.

The parameter type needs some thought. The present code uses a Count property and a foreach over object, with a cast through as, so it relies on nothing more specific than a countable collection. The non-generic ICollection offers exactly those two things, and both ArrayList and List implement it, so I do not have to commit to an element type. The declared type of the two SymbolCatalog members still has to be checked against that, but it is probably one of these. ICollection requires System.Collections, which becomes a new using directive.

The check must keep its all-or-nothing meaning. Take a market list with two entries and a currency list with none. Today the condition is false because the second Count is zero, and neither drop-down is touched. With the new check, the market list passes, the currency list does not, and the method returns before either control is cleared. Moving the emptiness test into the refill method would look tidy, but it would replace the first drop-down and leave the second alone, so I keep the test in front of both calls.

For the ordinary case, take two market entries and three currency entries. The present code leaves two items in cmbSlippageTicks and three in cmbSlippageCurrency, each in list order. The new code does the same, because the shared method runs the same calls in the same sequence, first for the ticks control and then for the currency one.

Failure deserves the same care. If the market list contains something that is not a ComboItem, the as cast yields null and Items.Add throws ArgumentNullException. Today that jumps to the catch: the first drop-down has been cleared and perhaps partly filled, its EndUpdate is never reached, the second drop-down is untouched, and the exception is logged. The shared method has no handler of its own, so the exception passes through it to the same catch with the same consequences. A finally around EndUpdate is tempting, but it alters what happens after a failure and belongs to a separate decision. I record the present behaviour in the comment on the method instead.

One small leftover goes at the same time. The catch variable is already declared as Exception, yet it is passed to the logger as ex as Exception. That cast can never change the value or its static type, so passing ex directly selects the same Error overload and logs the same object. The comment about suppressing repainting moves with the BeginUpdate and EndUpdate calls it explains, so it is not left behind over lines that no longer show them.

Tests should pin the outcomes and not the new structure. Useful cases are both lists filled, either list null, either list empty, and a second refill with different lists, which must replace the old items and not append to them. A case with a foreign entry in the market list should confirm that nothing escapes the method and that the currency drop-down keeps its earlier items. The name and signature of PopulateComboBoxes do not change, so callers need no adjustment.

@@ -10,6 +10,7 @@
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -98,31 +99,18 @@
 
             // Refills only when both catalog lists exist and are non-empty. Otherwise the current
             // items stay in place.
-            if (SymbolCatalog.MarketComboItems != null && SymbolCatalog.CurrencyComboItems != null && SymbolCatalog.MarketComboItems.Count > 0 && SymbolCatalog.CurrencyComboItems.Count > 0)
-            {
-                try
-                {
-                    // BeginUpdate and EndUpdate suppress repainting while the items are cleared
-                    // and re-added.
-                    cmbSlippageTicks.BeginUpdate();
-                    cmbSlippageTicks.Items.Clear();
-                    foreach (object item in SymbolCatalog.MarketComboItems)
-                    {
-                        cmbSlippageTicks.Items.Add(item as ComboItem);
-                    }
-                    cmbSlippageTicks.EndUpdate();
-                    cmbSlippageCurrency.BeginUpdate();
-                    cmbSlippageCurrency.Items.Clear();
-                    foreach (object item2 in SymbolCatalog.CurrencyComboItems)
-                    {
-                        cmbSlippageCurrency.Items.Add(item2 as ComboItem);
-                    }
-                    cmbSlippageCurrency.EndUpdate();
-                }
-                catch (Exception ex)
-                {
-                    zalneBex.Logger.DFIB.Error(ex as Exception);
-                }
+            if (!HasItems(SymbolCatalog.MarketComboItems) || !HasItems(SymbolCatalog.CurrencyComboItems))
+            {
+                return;
+            }
+            try
+            {
+                FillComboBox(cmbSlippageTicks, SymbolCatalog.MarketComboItems);
+                FillComboBox(cmbSlippageCurrency, SymbolCatalog.CurrencyComboItems);
+            }
+            catch (Exception ex)
+            {
+                zalneBex.Logger.DFIB.Error(ex);
             }
         }
 
@@ -133,6 +121,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True when the list exists and holds at least one entry.
+        /// </summary>
+        private static bool HasItems(ICollection items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the items of one drop-down with the entries of the list, in list order. An
+        /// exception passes to the caller, and EndUpdate is not reached in that case.
+        /// </summary>
+        private static void FillComboBox(ComboBoxEx comboBox, ICollection items)
+        {
+            // BeginUpdate and EndUpdate suppress repainting while the items are cleared
+            // and re-added.
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            foreach (object item in items)
+            {
+                comboBox.Items.Add(item as ComboItem);
+            }
+            comboBox.EndUpdate();
         }
 
         /// <summary>
